Every view of the learner's home page rewrites the learner's photo, its cover copy and the teacher's photo on disk, even when nothing has changed. If the learner's photo file cannot be written, because it is busy or its folder is missing, the whole page fails, while the teacher's photo falls back to the default avatar.

Photo files should be written only when their content differs from the stored photo, missing photo folders should be created, and a learner photo that cannot be saved should show the default avatar. File locations stay as they are.

The page takes photos out of the data rows and puts them on disk so that the HTML can point at them. It does this three times: the learner's photo under /T1/Upload/Photo1/, a second copy as fengmian.jpg under /Resources/, and the teacher's photo under /T1/Upload/Photo2/. Each place carries its own FileStream code, and none of them asks whether the file already holds the right picture. A page view is therefore also a set of disk writes.

For the learner and the teacher the sequence is worse than a plain overwrite. When the file exists, it is deleted and then created again. Between those two calls the path has no file behind it, so a browser fetching the image from an earlier view can get nothing. If the create then fails, the earlier picture is already gone, although it was very likely identical to the new one.

The three places also disagree about failure. The cover copy sits in a try with a silent catch, and the teacher's photo has a catch that puts the default image in the teaimg tag. The learner's own photo has neither. A sharing violation, a missing Photo1 folder or a denied write leaves studentinfo as an exception, so the learner loses the page over an avatar.

That failure needs nothing exotic. A FileStream opened with FileMode.Create and no share argument lets others read but not write. If the same learner opens the page in two tabs, both requests want to delete and create the same jpg, and one can hit an IOException while the other still holds the stream. Since every view writes, every pair of overlapping views is a chance for this.

Let me take a learner whose stuid is 42 with a stored photo of 20480 bytes. Today the second view finds /T1/Upload/Photo1/42.jpg, deletes it, writes 20480 bytes, and then writes the same 20480 bytes to /Resources/42/Img/fengmian.jpg. With the new lines the second view finds both files at length 20480, compares the bytes, sees they are equal and writes nothing. The src tag is /T1/Upload/Photo1/42.jpg in both cases.

Now take the same learner on a server where the Photo1 folder does not exist. Today the FileStream constructor throws DirectoryNotFoundException and the page fails. With the new lines the folder is created and the photo is written. If the account may not create it, the exception is caught, src keeps /T1/Upload/0001.jpg, and the page renders with the default avatar.

I want one routine that owns the rule, because the rule is the same for all three files: leave an identical file alone, otherwise make sure the folder is there and write. I call it SavePhoto and let it throw on failure instead of returning a flag. The cover copy and the teacher's photo already have catches that express what failure means there, so a throwing routine fits them as they stand, and only the learner's photo needs a new try.

The check compares the length first and reads the file only when the lengths match. Length alone is not enough, since two different photos can have the same size, so the bytes decide. I considered a timestamp or a stored hash, but nothing in the row handling here offers a modification time for the photo, and a hash would need a place to live. Reading one small image is cheap and always gives the right answer.

I also considered writing to a temporary file and swapping it in, which would hide a half-written picture. It would add cleanup and a need for delete rights on the cover folder, where today a plain overwrite is enough. Once writes happen only on a real change, the window becomes rare. If a write stops halfway, the file no longer matches the stored bytes, and the next view writes it again.

One overlap remains. When the photo really has changed and two views arrive together, one of them may find the file held by the other. That learner view shows the default avatar once instead of failing, and the next view finds the finished file. After that, views only read the file, and concurrent reads with ReadAllBytes do not block each other.

The cast of per_photo to byte[] stays outside the new try, so a column holding something other than bytes still throws as it does now. That would be a schema problem, not a disk problem, and I do not want the avatar fallback to hide it. On the teacher's side the cast is already inside the try, and it stays there with the same fallback to the default image.

The cover copy is now attempted even if the learner's own file could not be saved, because the new catch lets execution carry on. That seems right, as the two folders are independent and the copy has its own catch. Its separate directory check goes away, since SavePhoto creates the folder, and a failure to create it ends in the same silent catch as a failed write. Directory.CreateDirectory does nothing for a folder that already exists.

A side effect worth knowing is that the files' modification times now move only when the picture changes. Browsers can then probably reuse an image they already hold, which the constant rewriting prevents. I still have to check that nothing else treats a fresh timestamp on these files as a sign of a visit, but that would be an odd thing to rely on. Paths and file names stay as they are, so anything that reads the jpgs directly keeps working.

A test should pin four cases. With an identical file in place, a view leaves its modification time alone. With a file of equal length but different bytes, the stored photo replaces it. With the folder missing, it is created and the file appears. With the learner's file locked by another handle, the page still renders and src is /T1/Upload/0001.jpg. The last one matters most, because it is where the present code loses the page.

@@ -3,7 +3,8 @@
  * named after the requested page is loaded, and tags for teacher, learner, all courses and passed
  * courses are filled through a Templates instance. The result is then written, cached by URL, and
  * the response ended. studentinfo edits the template text itself, replacing <$Mylist(...) Mylist$>
- * blocks with course entries, and writes photo files to disk; TeacherInfo does the same for the
+ * blocks with course entries, and keeps photo files on disk through SavePhoto, which writes a file
+ * only when its content differs from the stored photo; TeacherInfo uses SavePhoto as well for the
  * class teacher's photo. Both depend on stuid, which GetHTML sets from the session first.
  */
 using System;
@@ -88,51 +89,39 @@
             {
                 // A DB null turns into an empty string when concatenated, so only a stored value
                 // takes this branch. The value is then cast to byte[] and written to
-                // /T1/Upload/Photo1/{stuid}.jpg, replacing any earlier file.
+                // /T1/Upload/Photo1/{stuid}.jpg, unless the file there already holds the same photo.
                 if (dt.Rows[0]["per_photo"] != null && dt.Rows[0]["per_photo"] + "" != "")
                 {
 
                     byte[] strBuffer = (byte[])dt.Rows[0]["per_photo"];
                     string pat = "/T1/Upload/Photo1/" + stuid + ".jpg";
-                    if (!System.IO.File.Exists(Server.MapPath(pat)))
-                    {
-                        System.IO.FileStream fs = new System.IO.FileStream(Server.MapPath(pat), System.IO.FileMode.Create);
-                        fs.Write(strBuffer, 0, strBuffer.Length);
-                        fs.Close();
-                    }
-                    else
-                    {
-                        System.IO.File.Delete(Server.MapPath(pat));
-                        System.IO.FileStream fs = new System.IO.FileStream(Server.MapPath(pat), System.IO.FileMode.Create);
-                        fs.Write(strBuffer, 0, strBuffer.Length);
-                        fs.Close();
+                    // A photo that cannot be saved must not cost the learner the whole page, so src
+                    // moves to the photo only after SavePhoto has succeeded.
+                    try
+                    {
+                        SavePhoto(pat, strBuffer);
+                        src = pat;
+                    }
+                    catch
+                    {
+                        // src keeps the default avatar /T1/Upload/0001.jpg.
                     }
 
                     //生成小辑图像
-                    string urldir = Server.MapPath("/Resources/" + stuid + "/Img/");
                     // A second copy goes to /Resources/{stuid}/Img/fengmian.jpg; folder and write
                     // failures are swallowed so the page still renders.
-                    if (!System.IO.Directory.Exists(urldir)) {
-                        try {
-                            System.IO.Directory.CreateDirectory(urldir);
-                        }
-                        catch {
-                        }
-                    }
                     try {
                         string urlurl = "/Resources/" + stuid + "/Img/fengmian.jpg";
-                        System.IO.FileStream fss = new System.IO.FileStream(Server.MapPath(urlurl), System.IO.FileMode.Create);
-                        fss.Write(strBuffer, 0, strBuffer.Length);
-                        fss.Close();
+                        SavePhoto(urlurl, strBuffer);
                     }
                     catch
                     {
                        
                     }
 
-                    // The src tag points at the freshly written photo, or at /T1/Upload/0001.jpg
-                    // when none is stored.
-                    html.Add("src", pat);
+                    // The src tag points at the saved photo, or at /T1/Upload/0001.jpg when none is
+                    // stored or the file could not be saved.
+                    html.Add("src", src);
                 }
                 else
                 {
@@ -250,6 +239,32 @@
             return dt;
         }
         /// <summary>
+        /// 保存照片文件
+        /// </summary>
+        /// <param name="pat"></param>
+        /// <param name="photo"></param>
+        private void SavePhoto(string pat, byte[] photo)
+        {
+            // Failures are thrown to the caller, because each caller decides what the page shows
+            // when the photo is not available.
+            System.IO.FileInfo file = new System.IO.FileInfo(Server.MapPath(pat));
+            // The length is compared first so that the file is read only when it may be the same
+            // photo. An identical file is left alone: page views that overlap then only read it,
+            // and its modification time changes only together with the photo.
+            if (file.Exists && file.Length == photo.Length)
+            {
+                byte[] saved = System.IO.File.ReadAllBytes(file.FullName);
+                if (saved.SequenceEqual(photo))
+                {
+                    return;
+                }
+            }
+            // CreateDirectory does nothing when the folder is already there. A file left incomplete
+            // by a failed write differs from the stored photo, so the next view writes it again.
+            System.IO.Directory.CreateDirectory(file.DirectoryName);
+            System.IO.File.WriteAllBytes(file.FullName, photo);
+        }
+        /// <summary>
         /// 班组老师信息
         /// </summary>
         /// <param name="html"></param>
@@ -275,19 +290,7 @@
                     {
                         picture = (byte[])dt.Rows[0]["photo"];
                         fileaddress = "/T1/Upload/Photo2/" + teaphone + ".jpg";
-                        if (!System.IO.File.Exists(Server.MapPath(fileaddress)))
-                        {
-                            System.IO.FileStream fs = new System.IO.FileStream(Server.MapPath(fileaddress), System.IO.FileMode.Create);
-                            fs.Write(picture, 0, picture.Length);
-                            fs.Close();
-                        }
-                        else
-                        {
-                            System.IO.File.Delete(Server.MapPath(fileaddress));
-                            System.IO.FileStream fs = new System.IO.FileStream(Server.MapPath(fileaddress), System.IO.FileMode.Create);
-                            fs.Write(picture, 0, picture.Length);
-                            fs.Close();
-                        }
+                        SavePhoto(fileaddress, picture);
 
                         html.Add("teaimg", "<img style='border-radius:50%;width:130px;height:130px;' src=\"" + fileaddress + "\" />");
                     }
